The low-energy button takes no notice of whether the HUD is on screen. It can appear in scenes where the HUD is hidden, stays up when the main menu hides the HUD, and is lost when the player moves between two HUD scenes, until energy next changes. It should show only while the HUD does, including when other code asks for it directly, and come back with the HUD while energy is still low. Entering a HUD scene after the main menu has hidden the HUD should also show the HUD again; today it stays hidden.

The low-energy button and the HUD background are two separate things on screen, and only the background is told when the HUD comes and goes. OnLevelWasLoaded and OnGameModeChanged both switch mainHudBackground on and off, and neither touches littleEnergiButton. The button is ruled by OnPlayerEnergyChangedProgress alone, which looks at the energy ratio and at whether a button exists, never at whether the HUD is visible.

The button cannot simply inherit the background's state either. CreateLittleEnergy instantiates the prefab at a fixed position with no parent, so it is an ordinary object in whichever scene is loaded at that moment. Deactivating mainHudBackground recursively does not reach it, and loading another scene takes it away unless the prefab protects itself, which is probably not the case.

Take a player with 5 of 20 energy in a scene outside the list that OnLevelWasLoaded checks. The background is off and mVisible is false. An energy event arrives, the ratio is 0.25, there is no button, and the present code calls CreateLittleEnergy. The player gets a floating energy button on a screen with no HUD around it. The social window also calls UpdateViews, and as that replays the energy callback, it can lead to the same result without energy changing at all.

The opposite failure shows up between two listed scenes. With the same 5 of 20, the player goes from MainRoom to EnergyWood. The old scene takes the button with it, but mVisible is already true, so the body under the if (!mVisible) test is skipped and nothing replays the energy value. The bar still reads a quarter full while the button is missing, and it stays missing until some later energy event happens to bring it back.

There is a third gap in the same area. OnGameModeChanged hides the background for GameMode.MAIN_MENU but leaves mVisible untouched. If the flag was true, it keeps claiming that the HUD is up. When a listed scene loads next, the handler believes there is nothing to do and the HUD stays hidden. Any button logic that trusts mVisible would inherit this error, so the flag has to become truthful before I can build on it.

So I want one method that owns visibility. SetHudVisible records the flag, switches the background, and then either refreshes the views or takes the button down. Both the scene handler and the game-mode handler go through it, so mVisible describes the background whichever event came last. The latest event still decides, as it does now; I am not adding a rule that combines scene and mode, because a mode change to anything but the main menu currently shows the HUD in any scene, and that should hold.

The second piece is remembering whether the button is wanted separately from whether it exists. Today the object reference plays both roles, and that is why the information vanishes with the scene. A flag, mLittleEnergyWanted, takes the verdict of the energy callback: true below 0.35, false above it. RestoreLittleEnergyButton then creates the button only when the HUD is visible, the button is wanted and none exists.

I considered recomputing the ratio on every scene load instead of keeping a flag. That would make the scene handler read GS.Player even when the HUD is already visible, a path that reads nothing from the player today, and the player data may not be ready at the first load. The flag starts as false, so a load before any energy event does nothing new, which is the safer behaviour.

Making the button a child of mainHudBackground is the other obvious route. It would hide and survive with the background, but its world position, and the localPosition used on smaller screens, would then depend on the parent's transform. It would also leave a button alive under an inactive parent, where calling DelLittleEnergyButton might not work if that method relies on animation or a coroutine. Keeping it a separate object and governing when it exists is less risky.

For hiding I use Destroy and clear the field rather than calling DelLittleEnergyButton. That method may play out over time, and I want the button gone together with the HUD. Destroy itself only completes at the end of the frame, so without clearing the reference a hide followed at once by a show would find the old object, create nothing, and end the frame with no button. Skipping the button's own removal routine should be harmless, since a scene load already gets rid of it without that routine. When energy rises above 0.35 while the HUD is visible, DelLittleEnergyButton is still what removes it.

The exact boundary needs care. At 7 of 20 the ratio is 0.35, and neither strict comparison holds, so today nothing happens to the button. In the new code the verdict is left alone instead. If the button was wanted and is still there, it stays; if it was not wanted, none appears. The one difference is that a wanted button which has disappeared is put back at exactly 0.35, which is what I want after a scene change.

CreateLittleEnergy is public, so other code may call it directly. A direct call counts as a request: it sets the flag and, if the HUD is hidden, returns before instantiating anything. With the HUD visible it spawns the button as before. A request made while hidden does not override the energy rule, because showing the HUD refreshes the views first, and a ratio above 0.35 drops the request. A caller that uses littleEnergiButton straight after such a call would now find it empty, so any such callers still have to be checked.

Working through the first example again, 5 of 20 in an unlisted scene now sets mLittleEnergyWanted and creates nothing. Entering a listed scene calls SetHudVisible(true), which sets the flag before UpdateViews runs, so the energy callback finds the HUD visible and creates the button. The order matters: refreshing first would leave the button suppressed. In the MainRoom to EnergyWood case the handler takes the already-visible branch, and RestoreLittleEnergyButton makes a new button without a full refresh.

Tests should pin down each transition: low energy while hidden gives no button, showing the HUD then gives exactly one, and hiding it through MAIN_MENU leaves littleEnergiButton empty. A listed scene loaded after that should bring the background back. I would also cover a listed-to-listed load with the old button destroyed, the 7 of 20 boundary with and without an earlier low reading, and energy recovering while hidden, after which showing the HUD must not produce a button. The energy bar and text should keep their present values throughout.

@@ -4,7 +4,8 @@
  * change-handler component, and those handlers call back into this class when values change.
  * UpdateViews replays the current values through the same callbacks, so views are correct again
  * after the HUD background is re-shown by a scene load or game-mode change. The energy callback
- * also creates or removes a low-energy button as the energy ratio crosses 0.35.
+ * also decides whether a low-energy button is wanted as the energy ratio crosses 0.35. That button
+ * is a separate scene object, so this class makes it appear and disappear together with the HUD.
  */
 using UnityEngine;
 
@@ -24,7 +25,12 @@
 	
 	static EZValueChangedDelegate bankValueChangedDelegate;
 	
+	// Follows the state of mainHudBackground, whether a scene load or a game mode set it last.
 	bool mVisible = true;
+	
+	// The last decision about the low-energy button. It is kept apart from littleEnergiButton
+	// because the button is lost on scene loads and while the HUD is hidden.
+	bool mLittleEnergyWanted = false;
 
 	static bool mStarted = false;
 	void OnLevelWasLoaded (int level)
@@ -38,15 +44,18 @@
 		{
 			if (!mVisible)
 			{
-				mVisible = true;
-				mainHudBackground.SetActiveRecursively(true);
-				UpdateViews();
+				SetHudVisible(true);
+			}
+			else
+			{
+				// The HUD stays up between two listed scenes, but the low-energy button went away
+				// with the previous scene.
+				RestoreLittleEnergyButton();
 			}
 		}
 		else
 		{
-			mVisible = false;	
-			mainHudBackground.SetActiveRecursively(false);
+			SetHudVisible(false);
 		}
 			
 	}
@@ -130,18 +139,27 @@
 	void OnPlayerEnergyChangedProgress(int pOldEnergy, int pNewEnergy, int pEnergyAdded)
 	{
 		// The ratio comes from current player values, not from the event arguments. Both tests are
-		// strict: for example, 7 of 20 gives 0.35, which leaves the button as it is, while 5 of 20
-		// gives 0.25, which creates the button if none exists.
+		// strict: for example, 7 of 20 gives 0.35, which keeps the last decision, while 5 of 20
+		// gives 0.25, which asks for the button. A hidden HUD only remembers the decision.
 		float energyProgress = (float)GS.Player.GetEnergy() / (float)GS.Player.GetMaxEnergy();
 		energyProgress = Mathf.Clamp01(energyProgress);
 		playerEnergyProgress.GetComponent<UIProgressBar>().Value = energyProgress;
 		
-		if(energyProgress<0.35f && !littleEnergiButton)CreateLittleEnergy();
+		if(energyProgress<0.35f)
+		{
+			mLittleEnergyWanted = true;
+		}
 		else
-		if(energyProgress>0.35f && littleEnergiButton)
-		{
-			littleEnergiButton.GetComponent<LittleEnergy>().DelLittleEnergyButton();
-		}
+		if(energyProgress>0.35f)
+		{
+			mLittleEnergyWanted = false;
+			if(littleEnergiButton)
+			{
+				littleEnergiButton.GetComponent<LittleEnergy>().DelLittleEnergyButton();
+			}
+		}
+		
+		RestoreLittleEnergyButton();
 	}
 	
 	void OnPlayerEnergyChangedText(int pOldEnergy, int pNewEnergy, int pEnergyAdded)
@@ -182,15 +200,35 @@
 		// mode shows it and refreshes all views.
 		if(pOldGameMode != pNewGameMode)
 		{
-			if(pNewGameMode == GameMode.MAIN_MENU)
-			{
-				mainHudBackground.SetActiveRecursively(false);
-			}
-			else
-			{
-				mainHudBackground.SetActiveRecursively(true);
-				UpdateViews();
-			}
+			SetHudVisible(pNewGameMode != GameMode.MAIN_MENU);
+		}
+	}
+	
+	void SetHudVisible(bool pVisible)
+	{
+		// The only place that shows or hides the HUD. mVisible is set before UpdateViews, because
+		// the energy callback creates the low-energy button only while the HUD is visible.
+		mVisible = pVisible;
+		mainHudBackground.SetActiveRecursively(pVisible);
+		if(pVisible)
+		{
+			UpdateViews();
+		}
+		else
+		if(littleEnergiButton)
+		{
+			// Destroy takes effect at the end of the frame. Clearing the field lets a new button
+			// be created even if the HUD is shown again before that.
+			Destroy(littleEnergiButton);
+			littleEnergiButton = null;
+		}
+	}
+	
+	void RestoreLittleEnergyButton()
+	{
+		if(mVisible && mLittleEnergyWanted && !littleEnergiButton)
+		{
+			CreateLittleEnergy();
 		}
 	}
 	
@@ -209,9 +247,18 @@
 	
     public void CreateLittleEnergy()
     {
-        // The instance is stored in littleEnergiButton, which is how the energy callback knows
-        // whether a button already exists. On non-HD screens it is halved in scale and moved to a
-        // smaller-layout position. HD keeps the spawn position at full scale.
+        // Any call counts as a request for the button. While the HUD is hidden only the request is
+        // kept. Showing the HUD then creates the button, unless energy is above 0.35 by that time.
+        mLittleEnergyWanted = true;
+        if(!mVisible)
+        {
+            return;
+        }
+
+        // The instance is stored in littleEnergiButton, which is how RestoreLittleEnergyButton
+        // knows whether a button already exists. It has no parent and belongs to the current scene.
+        // On non-HD screens it is halved in scale and moved to a smaller-layout position. HD keeps
+        // the spawn position at full scale.
         GameObject _prefLittleEnergy = (GameObject)Resources.Load("LittleEnergy", typeof(GameObject));
         littleEnergiButton = (GameObject)Instantiate(_prefLittleEnergy, new Vector3(-215, 560, -20), Quaternion.identity);
         if(!DeviceManager.isScreenHD())
